This surface keeps each pixel as one int, and clearing it takes an ARGB int. Reading or writing individual pixels, however, only works through byte buffers in R, G, B, A order. The only way to get at the ints is the raw buffer, whose packing is the reverse of ARGB. A caller that works with ARGB ints must split every pixel into bytes or reverse it by hand. Please let callers read and write single pixels and horizontal spans as ARGB ints, and read the whole surface that way. Existing members should keep their results.

The surface has two ideas of what an int colour is. Clear takes an int in ARGB order, with alpha in the top byte, and turns it into the stored form before filling the buffer. The stored form has blue in the top byte, then green, then red, with alpha at the bottom. Bitmap hands that stored form out as it is. So the colour a caller passes to Clear is not the number that comes back from the array, and nothing on the surface offers the conversion.

The other route is the byte-buffer one. GetPixel writes separate channel bytes into a caller's array, and SetPixel builds the stored int from four bytes, taking blue from offset 2, green from offset 1, red from offset 0 and alpha from offset 3. That suits code that already holds R, G, B, A bytes. For someone holding an ARGB int it means a scratch array, four shifts to fill it, and a repacking inside SetPixel into an int once more.

A concrete value shows the gap. Take 0x80FF4020: alpha 0x80, red 0xFF, green 0x40, blue 0x20. Clear stores 0x2040FF80 in every element. A caller who then reads an element of Bitmap gets 0x2040FF80 and, if it is taken for ARGB, sees a mostly transparent colour with alpha 0x20, red 0x40, green 0xFF and blue 0x80. Nothing fails; the colour is just wrong, which makes this an easy mistake to carry a long way.

The conversion already exists, but only as an expression inside Clear. It is a plain reversal of the four bytes, and a reversal undoes itself, so one helper serves both directions: ARGB to stored, and stored to ARGB. I move that expression unchanged into a private static ReverseBytes and have Clear call it. Clear then stores exactly the same int as before for any colour, and the packing of an ARGB int is written down in one place.

On top of that I add GetArgbPixel and SetArgbPixel. They index the array with y times surfaceWidth plus x, the same formula SetPixel uses, so both ways of addressing a pixel agree. With the example value, SetArgbPixel stores 0x2040FF80 and GetArgbPixel returns 0x80FF4020. SetPixel given the bytes 0xFF, 0x40, 0x20, 0x80 also stores 0x2040FF80, so the two families can be mixed freely on one surface.

Signed ints deserve a check, because half of all blue values set the top bit of the stored form. Opaque blue of 0xC0 is 0xFF0000C0 in ARGB, and reversing it gives 0xC00000FF, a negative int. Reversing that again moves the low 0xFF to the top and brings 0xC0 down through a right shift by 24. That shift drags sign bits in, but the mask with 0xff drops them. The middle byte moved by a right shift of 8 is masked too, so the result is 0xFF0000C0 again.

Spans are where the int form pays off most. The byte version advances its span position by 4 for every pixel. GetArgbSpan and SetArgbSpan move one int per pixel instead, so their spanOffset counts pixels, not bytes. That difference from the existing span methods is the thing a caller is most likely to trip over, and I state it in the parameter comments. Both work out the first index once and then walk along the row.

I also want the whole surface in one call, since handing the finished picture to something that expects ARGB ints is the most obvious use. ToArgbArray allocates surfaceWidth times surfaceHeight ints and fills them row by row through GetArgbSpan. I size it from the surface dimensions and not from the length of the buffer, because a buffer could be longer than the picture and the caller should not receive trailing leftovers. The result is a fresh array, so changing it does not touch the surface.

One alternative is to make Bitmap itself return ARGB. That would break whoever reads it now: BgraIntToRgbaStream takes elements of Bitmap and shifts out one channel at a time, so it depends on the present packing. A converted copy would also stop Bitmap from being the live backing buffer. I leave the property alone and only add a remark to its comment that says where each end of the int sits and points to the new readers.

Another alternative is to build the new methods on GetPixel and SetPixel with a four-byte scratch array. It would work, but it allocates or shares a buffer only to take an int apart and put it together again. The array already has one int per pixel, and reversing it directly is both shorter and easier to follow. I keep the byte-based methods as they are, since their callers rely on the R, G, B, A layout.

For coordinates I follow the existing pixel methods: x and y count from the top-left pixel of the buffer, and I do not subtract the origin of Bounds. A surface created at a non-zero position would otherwise need different coordinates for SetPixel and SetArgbPixel, which would be a worse surprise than either convention alone. The comments on the new methods say that coordinates are zero-based.

Bounds checking also stays in step. I add no clipping, so an index past the end of the array throws as an ordinary array access does. An x beyond the width but still inside the buffer lands in the following row, which is what the same index formula gives in SetPixel. A span whose width is zero copies nothing, and a surface with no pixels yields an empty array from ToArgbArray. None of these need special cases.

I give the new methods names of their own instead of overloading GetPixel and SetPixel. The existing ones mean bytes in R, G, B, A order, and an int version under the same name would leave the channel order to be guessed from the parameter type. With Argb in the name, the order is plain at the call site. The methods are ordinary public members of this class and override nothing, so code that holds only the base type keeps working with bytes.

Tests should pin down the round trip for 0x80FF4020 and 0xFF0000C0, the latter because its stored form is negative, and check that the stored element is 0x2040FF80 for the first. A pixel set through SetArgbPixel should read back through GetPixel as 0xFF, 0x40, 0x20, 0x80. A span test should use a non-zero x, y and spanOffset and check that neighbouring pixels stay untouched. After Clear, every element of ToArgbArray should equal the colour passed in, and a surface wider than it is high should confirm the row order.

@@ -38,6 +38,10 @@
   /// <value>
   /// The underlying buffer.
   /// </value>
+  /// <remarks>
+  /// Blue takes the top byte of each integer and alpha the lowest one, which is the reverse of the ARGB order taken by Clear.
+  /// Use GetArgbPixel, GetArgbSpan or ToArgbArray to read pixels in ARGB order.
+  /// </remarks>
   public int[] Bitmap { get { return this.bitmap ; } }
   private int[ ] bitmap ;
   internal override void Initialize ( int x , int y , int width , int height ) {
@@ -90,8 +94,8 @@
   /// <param name="color">The color.</param>
   [ EditorBrowsableAttribute ( EditorBrowsableState.Never ) ]
   public override void Clear ( int color ) {
-   // The ARGB colour is byte-reversed into the packed blue, green, red, alpha order.
-   int pixel = ( ( color & 0xff ) << 24 ) | ( ( color & 0xff00 ) << 8 ) | ( ( color >> 8 ) & 0xff00 ) | ( ( color >> 24 ) & 0xff ) ;
+   // The ARGB colour is stored in the packed blue, green, red, alpha order.
+   int pixel = ReverseBytes ( color ) ;
    for ( int i = 0 ; i < this . bitmap . Length ; i ++ ) {
     this . bitmap [ i ] = pixel ;
    }
@@ -116,6 +120,16 @@
   }
 
   /// <summary>
+  /// Gets the specified pixel as a single ARGB integer, alpha in the top byte and blue in the lowest one.
+  /// </summary>
+  /// <param name="x">The zero-based x coordinate.</param>
+  /// <param name="y">The zero-based y coordinate.</param>
+  /// <returns>The pixel color in the order taken by Clear.</returns>
+  public int GetArgbPixel ( int x , int y ) {
+   return ReverseBytes ( this . bitmap [ y * this . surfaceWidth + x ] ) ;
+  }
+
+  /// <summary>
   /// Sets the pixel at specified location.
   /// </summary>
   /// <param name="x">The x coordinate.</param>
@@ -131,6 +145,16 @@
   }
 
   /// <summary>
+  /// Sets the specified pixel from a single ARGB integer, alpha in the top byte and blue in the lowest one.
+  /// </summary>
+  /// <param name="x">The zero-based x coordinate.</param>
+  /// <param name="y">The zero-based y coordinate.</param>
+  /// <param name="color">The pixel color in the order taken by Clear.</param>
+  public void SetArgbPixel ( int x , int y , int color ) {
+   this . bitmap [ y * this . surfaceWidth + x ] = ReverseBytes ( color ) ;
+  }
+
+  /// <summary>
   /// Gets channels of specified span of width pixels.
   /// </summary>
   /// <param name="x">The x coordinate.</param>
@@ -146,6 +170,22 @@
     spanOffset += 4 ;
    }
   }
+
+  /// <summary>
+  /// Gets a span of width pixels as ARGB integers, one per pixel.
+  /// </summary>
+  /// <param name="x">The zero-based x coordinate.</param>
+  /// <param name="y">The zero-based y coordinate.</param>
+  /// <param name="width">The width of span.</param>
+  /// <param name="span">The destination buffer of ARGB colors.</param>
+  /// <param name="spanOffset">Offset in destination buffer, counted in pixels.</param>
+  public void GetArgbSpan ( int x , int y , int width , int[ ] span , int spanOffset ) {
+   int index = y * this . surfaceWidth + x ;
+   for ( int i = 0 ; i < width ; i ++ ) {
+    span [ spanOffset + i ] = ReverseBytes ( this . bitmap [ index + i ] ) ;
+   }
+  }
+
   /// <summary>
   /// Sets the pixels at specified location and span.
   /// </summary>
@@ -161,6 +201,41 @@
     this . SetPixel ( x + offset , y , span , spanOffset + offset * 4 ) ;
     offset ++ ;
    }
+  }
+
+  /// <summary>
+  /// Sets a span of width pixels from ARGB integers, one per pixel.
+  /// </summary>
+  /// <param name="x">The zero-based x coordinate.</param>
+  /// <param name="y">The zero-based y coordinate.</param>
+  /// <param name="width">The width of span.</param>
+  /// <param name="span">The source buffer of ARGB colors.</param>
+  /// <param name="spanOffset">Offset in source buffer, counted in pixels.</param>
+  public void SetArgbSpan ( int x , int y , int width , int[ ] span , int spanOffset ) {
+   int index = y * this . surfaceWidth + x ;
+   for ( int i = 0 ; i < width ; i ++ ) {
+    this . bitmap [ index + i ] = ReverseBytes ( span [ spanOffset + i ] ) ;
+   }
+  }
+
+  /// <summary>
+  /// Copies the whole surface into a new array of ARGB integers, row by row from the first row.
+  /// </summary>
+  /// <returns>A new array holding one ARGB color per pixel; changing it does not affect the surface.</returns>
+  public int[ ] ToArgbArray () {
+   // Sized by the surface dimensions, as the backing buffer may be longer than the picture.
+   int[ ] argb = new int [ this . surfaceWidth * this . surfaceHeight ] ;
+   for ( int y = 0 ; y < this . surfaceHeight ; y ++ ) {
+    this . GetArgbSpan ( 0 , y , this . surfaceWidth , argb , y * this . surfaceWidth ) ;
+   }
+   return argb ;
+  }
+
+  /// <summary>
+  /// Converts between ARGB and the packed blue, green, red, alpha order. Reversing twice gives the same value, so it serves both directions.
+  /// </summary>
+  private static int ReverseBytes ( int value ) {
+   return ( ( value & 0xff ) << 24 ) | ( ( value & 0xff00 ) << 8 ) | ( ( value >> 8 ) & 0xff00 ) | ( ( value >> 24 ) & 0xff ) ;
   }
 
   internal override void WriteBitmap ( Stream stream ) {
